The four appearance setters, SetAppearanceHAlign, SetAppearanceVAlign, SetAppearanceAlpha and SetAppearanceColor, each carry their own copy of the same rule: write a property only when it is still requested and not yet set, then drop it from the requested flags. The comments already say that three of them follow the first, but nothing holds them together, so one could drift unnoticed and resolve appearances differently. State the rule in one place and have all four rely on it. Signatures and results must stay exactly as they are for every caller, including flags a setter does not handle.

Each of the four setters does two different jobs. One is specific to the method: picking the AppearanceData member that matches propertyToSet and assigning the horizontal alignment, vertical alignment, alpha or color. The other is the protocol for resolving an appearance in steps: test that the flag is still in requestedProps, test that appData has not already set it, and after the write clear the flag. That second job is spelled out in full four times, with the condition at the top of the method and the clearing at the bottom, after the switch.

The duplication matters because the two halves only make sense together. If someone changes the condition in one setter, or forgets the clearing when adding a fifth, the code still compiles and the symptom is subtle: a later, lower-priority default is considered again, or a caller believes a property is still outstanding. The comments in SetAppearanceVAlign, SetAppearanceAlpha and SetAppearanceColor already say they use the same gate and flag clearing as SetAppearanceHAlign, which is a promise the code should keep by itself.

I want a small private method that answers whether the property may be written and, when it may, removes the flag in the same step. I call it ClaimRequestedProperty, since the caller takes the property over when it returns true. Each setter then becomes an if around its switch, with nothing to remember afterwards. Sharing only the condition would be a smaller step, but it would leave four copies of the clearing at the far end of each method, and that is the half that is easier to forget.

Merging the setters into one method with a value of type object, or passing a delegate for the assignment, would remove more text. I reject both. The values have four different types, appData arrives by ref, and the switches are the part that really differs. Boxing or callbacks would make simple assignments harder to read. The signatures also have to stay, because other parts of the control probably call these setters directly.

The one difference in order is that the flag is cleared before the switch runs instead of after it. That is safe here: the switches look at propertyToSet, which is passed by value, and never read requestedProps. The check against HasPropertyBeenSet still happens before any write, so a setter cannot be fooled by its own assignment. Only an assignment that threw would expose the new order, and these are plain property writes with enum or color values, so that is very unlikely.

Take requestedProps holding TextHAlign and ImageHAlign, an appData with neither set, and a call to SetAppearanceHAlign for TextHAlign with HAlign.Center. Today the condition passes, TextHAlign becomes Center and requestedProps is left with ImageHAlign alone. With the shared method the claim succeeds and leaves ImageHAlign alone, then Center is written: the same end state. If appData already holds TextHAlign as Left, the present condition fails, Left stays and both flags stay requested. The claim returns false before touching requestedProps, so again both flags remain.

The less obvious case is a flag the setter has no case for, such as BackColor handed to SetAppearanceAlpha. Today, if it is requested and unset, no value is written but the flag is still cleared, and the comment in that method says so. Claiming ahead of the switch keeps this, because the clearing does not depend on which case matches. I also keep the advice that propertyToSet should be a single flag. The bit operations themselves are unchanged, so a combined value is treated as it is now.

The explanation of the gate belongs with the shared method, and SetAppearanceHAlign keeps only what concerns its own call. The comments in the other three remain true as written. A test should pin down four outcomes for each setter: requested and unset writes and clears, not requested does nothing, already set keeps both the value and the flag, and an unhandled flag is cleared without a write. Calling twice for the same flag should leave the first value in place.

@@ -452,15 +452,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns true, and clears propertyToSet from requestedProps, only if the caller still
+		/// requests the property and appData has not already set it. Otherwise it returns false and
+		/// changes nothing, so a property that appData already holds stays requested.
+		/// </summary>
+		private static bool ClaimRequestedProperty( ref AppearanceData appData, ref AppearancePropFlags requestedProps,
+		                                            AppearancePropFlags propertyToSet )
+		{
+			if ( (requestedProps & propertyToSet) == 0 ||
+				 appData.HasPropertyBeenSet( propertyToSet ) )
+				return false;
+
+			requestedProps &= ~propertyToSet;
+			return true;
+		}
+
+
 		internal static void SetAppearanceHAlign( ref AppearanceData appData, ref AppearancePropFlags requestedProps,
 		                                          AppearancePropFlags propertyToSet, HAlign hAlign )
 		{
-			// The value is written only if the caller still requests this property and appData has
-			// not already set it. Afterwards the flag is cleared from requestedProps, so a later
-			// call for the same flag writes nothing. propertyToSet should be one flag. If appData
-			// already holds the property, nothing changes and the flag stays requested.
-			if ( (requestedProps & propertyToSet) != 0 &&
-				 false == appData.HasPropertyBeenSet( propertyToSet ) )
+			// A successful claim clears the flag, so a later call for the same flag writes
+			// nothing. propertyToSet should be one flag.
+			if ( ClaimRequestedProperty( ref appData, ref requestedProps, propertyToSet ) )
 			{
 				switch ( propertyToSet )
 				{
@@ -472,8 +486,6 @@
 						appData.ImageHAlign = hAlign;
 						break;
 				}
-
-				requestedProps &= ~propertyToSet;
 			}
 		}
 
@@ -483,8 +495,7 @@
 		{
 			// Uses the same gate and flag clearing as SetAppearanceHAlign, for TextVAlign and
 			// ImageVAlign.
-			if ( (requestedProps & propertyToSet) != 0 &&
-				 false == appData.HasPropertyBeenSet( propertyToSet ) )
+			if ( ClaimRequestedProperty( ref appData, ref requestedProps, propertyToSet ) )
 			{
 				switch ( propertyToSet )
 				{
@@ -496,8 +507,6 @@
 						appData.ImageVAlign = vAlign;
 						break;
 				}
-
-				requestedProps &= ~propertyToSet;
 			}
 		}
 
@@ -507,8 +516,7 @@
 		{
 			// Uses the same gate and flag clearing as SetAppearanceHAlign. It covers the six alpha
 			// flags; any other flag is cleared without a value being written.
-			if ( (requestedProps & propertyToSet) != 0 &&
-				 false == appData.HasPropertyBeenSet( propertyToSet ) )
+			if ( ClaimRequestedProperty( ref appData, ref requestedProps, propertyToSet ) )
 			{
 				switch ( propertyToSet )
 				{
@@ -535,8 +543,6 @@
 						appData.ThemedElementAlpha = alpha;
 						break;
 				}
-
-				requestedProps &= ~propertyToSet;
 			}
 		}
 
@@ -546,8 +552,7 @@
 		{
 			// Uses the same gate and flag clearing as SetAppearanceHAlign. It covers the back,
 			// border and fore colors, including their disabled and second-gradient variants.
-			if ( (requestedProps & propertyToSet) != 0 &&
-				 false == appData.HasPropertyBeenSet( propertyToSet ) )
+			if ( ClaimRequestedProperty( ref appData, ref requestedProps, propertyToSet ) )
 			{
 				switch ( propertyToSet )
 				{
@@ -583,8 +588,6 @@
 						appData.ForeColorDisabled = color;
 						break;
 				}
-
-				requestedProps &= ~propertyToSet;
 			}
 		}
 
